When someone edits page text in place, nothing tells them that the text has run off the page. A line that grows past the right edge, or a block that gains enough lines to pass the bottom edge, looks the same in the editor as text that fits, so the overflow is easily noticed only after it is committed. While such an edit is open, the editing box should show clearly that its text passes the page's right or bottom edge, and return to its normal look once the text fits. Typing, placement and committing stay as they are.

Fit already goes through every run of every paragraph and measures it with FormattedText, keeping the widest paragraph, the tallest run and the largest font size. Those figures serve the box alone. Neither the measuring code nor the end of Fit compares the text with the page it sits on, and Snap only moves the box by the shift it computes. The user therefore gets no signal at the moment a line or a block goes over an edge, although most of what is needed to notice it is already being worked out.

The missing piece is a comparison between where the text ends and where the page ends. The box is positioned with Canvas.SetLeft and Canvas.SetTop, so its parent is the canvas whose coordinates it lives in, and that canvas's actual size is the natural limit. I assume this canvas spans exactly the page. That is probably so, but it should be checked where the box is created, because a larger overlay would make the warning come too late.

I want a cue and no restriction. Clamping the box at the edge would hide the characters being typed, and refusing input would stop someone who means to shorten the line a moment later. A message would need translated wording and would interrupt typing. Recolouring the existing border avoids all of this, and because only the brush changes and not the thickness, the text does not shift away from the baseline that Snap has just matched.

The existing paragraph width is not quite the right figure for the right edge, since it adds up WidthIncludingTrailingWhitespace. That suits a box which must make room for the caret, but spaces leave no mark on the page and are probably dropped at commit anyway. I therefore keep a second figure, InkWidth, which takes the width accumulated so far plus the current run's Width whenever that Width is above zero. If a word measures 40 and is followed by three spaces of 4 each, the present sum is 52, while InkWidth is 40. If another word follows in a later run, the spaces in between count, as they should.

InkWidth has to be reset at the start of each Fit, otherwise deleting text would never bring it down again. It is a field and not a local because Snap needs it too: Snap can move the box after the measuring is finished, and the answer depends on the position as much as on the width. Both methods finish by calling MarkOverflow, so when Fit itself calls Snap the check runs twice. The second run works from the same figures as the first one, so it reaches the same answer and changes nothing.

For the start of the text I use the caret rectangle at the first insertion position and not the box's left side, because border, padding and the document's own inset all lie between the two. Adding HorizontalOffset cancels any sideways scrolling inside the box. Take a canvas 600 wide, a box at left 500 and a first caret at 6 inside it. With an InkWidth of 90 the text ends at 596 and the border stays as it is; with 110 it ends at 616 and the border turns orange-red. Under the present code both cases look identical.

There is a slack of one unit on both edges, so in that example the real limit is 601 and the comparison is strictly greater. Rounding in layout and small differences between the measured font and the one on the page would otherwise make text that sits right at the edge flicker between the two states. The widths are those FormattedText reports from typeface and size, so any letter spacing is not included, and a heavily spaced line could be marked a little late. I accept that for a visual hint.

Wrapped text turns at the width of its block, so the right-edge test applies only when Wrap is off. The bottom test covers wrapped and unwrapped text alike, provided there is more than one block or more than one source line. A single line does not grow downwards, and its box may be taller than its text because of BaseHeight, so testing it could warn about an ordinary footer that has not moved at all.

The bottom edge is the box's top plus its height, less the lower padding and the lower border. On a canvas 800 high, a box at top 740 with height 73, padding 4 and border 1 ends its text at 808, past the limit of 801, and is marked. With height 52 it ends at 787 and is not. The bottom of the last line's slot lies slightly below the letters themselves, so the warning may come a touch early, which is the safer side for a hint.

Restoring the look needs care. The brush the box had is saved only on the change into the overflowing state and put back on the change out of it. If the state has not changed, MarkOverflow returns at once; without that, a second keystroke past the edge would save the warning colour as the box's own. A separate flag holds the state because the saved brush may legitimately be null.

If the box has no canvas parent yet, or the canvas has no size, the check answers false and nothing is recoloured. An unset canvas position is NaN, every comparison with it is false, and so it does not trigger the cue either. The price is one UpdateLayout per check, which I accept because the caret rectangle is only useful after the new text has been laid out.

A test should place a box on a canvas of known size and pin down that text passing the right edge changes the border brush, that trailing spaces alone do not, and that deleting back restores the very same brush instance after several keystrokes beyond the edge. It should also cover a stack of paragraphs crossing the bottom edge and a single line near the bottom that stays unmarked. By hand I would check that the theme in use really paints BorderBrush while the box has focus.

@@ -3,8 +3,9 @@
  * and forwards text edits to the document view model, doing nothing when no document is open. The
  * nested RealTextEditor drives the rich-text box used to edit page text in place. It turns each
  * styled part into a Run, then Fit sizes the box from measured run widths and a line step. Snap
- * then lines the box's first baseline up with the page's. Restyled applies an edit made on a whole
- * pick to each part, changing only the attributes the user actually altered.
+ * then lines the box's first baseline up with the page's, and MarkOverflow turns the box's border
+ * orange-red while its text runs past the page's right or bottom edge. Restyled applies an edit
+ * made on a whole pick to each part, changing only the attributes the user actually altered.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,15 @@
         public double BaseHeight;
         public double Ox;
         public List<int> Scripts = null!;
+        /// <summary>
+        /// Width of the widest paragraph up to its last visible character; trailing spaces are
+        /// left out because they are trimmed when the edit is committed.
+        /// </summary>
+        public double InkWidth;
+        /// <summary>True while the border shows the overflow colour instead of the box's own brush.</summary>
+        public bool Overflowing;
+        /// <summary>The border brush to put back once the text fits the page again.</summary>
+        public System.Windows.Media.Brush? OwnBorder;
 
         public string? FamilyFor(string text, int k)
         {
@@ -190,6 +200,8 @@
             // widest is the widest paragraph's measured width, tallest the tallest measured run
             // height, largest the biggest font size.
             double widest = 0, tallest = 0, largest = 0;
+            // Measured afresh each time, so deleting text can bring it down again.
+            InkWidth = 0;
             var paragraphs = Box.Document.Blocks.OfType<Paragraph>().ToList();
             foreach (var para in paragraphs)
             {
@@ -212,6 +224,9 @@
                         var formatted = new FormattedText(run.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                             new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, FontStretches.Normal),
                             run.FontSize, Brushes.Black, Dpi);
+                        // A run of spaces alone has no visible width and leaves InkWidth as it is.
+                        if (formatted.Width > 0)
+                            InkWidth = Math.Max(InkWidth, width + formatted.Width);
                         width += formatted.WidthIncludingTrailingWhitespace;
                         tallest = Math.Max(tallest, formatted.Height);
                         largest = Math.Max(largest, run.FontSize);
@@ -266,6 +281,8 @@
                 // A single line only needs the base height or the tallest run plus 4.
                 Box.Height = Math.Max(BaseHeight, tallest + 4);
             }
+            // Typing may have carried the text over a page edge, or deleting brought it back.
+            MarkOverflow();
         }
 
         /// <summary>Nudges the box so its first baseline sits on the page's, unless the shift is implausibly large.</summary>
@@ -281,6 +298,49 @@
                 Canvas.SetLeft(Box, Canvas.GetLeft(Box) + shift.X);
                 Canvas.SetTop(Box, Canvas.GetTop(Box) + shift.Y);
             }
+            MarkOverflow();
+        }
+
+        /// <summary>Colours the border while the text runs off the page and puts the box's own brush back once it fits.</summary>
+        private void MarkOverflow()
+        {
+            bool over = PastPageEdge();
+            // Without this the overflow colour would be saved as the box's own on the next call.
+            if (over == Overflowing) return;
+            Overflowing = over;
+            if (over)
+            {
+                // Only the colour changes; a thicker border would push the text off its baseline.
+                OwnBorder = Box.BorderBrush;
+                Box.BorderBrush = Brushes.OrangeRed;
+            }
+            else
+            {
+                Box.BorderBrush = OwnBorder;
+                OwnBorder = null;
+            }
+        }
+
+        /// <summary>Whether the text passes the right or bottom edge of the canvas the box sits on.</summary>
+        private bool PastPageEdge()
+        {
+            // Until the box is on a canvas that has a size there is no edge to compare with.
+            if (Box.Parent is not Canvas page || page.ActualWidth < 1 || page.ActualHeight < 1) return false;
+            // One unit of slack keeps text right at the edge from flickering between states.
+            const double slack = 1;
+            Box.UpdateLayout();
+            // Wrapped text turns at the block's width, so only unwrapped text can pass the right
+            // edge. HorizontalOffset cancels any sideways scrolling inside the box.
+            if (!Wrap)
+            {
+                Rect start = Box.Document.ContentStart.GetInsertionPosition(LogicalDirection.Forward).GetCharacterRect(LogicalDirection.Forward);
+                if (!start.IsEmpty && Canvas.GetLeft(Box) + start.Left + Box.HorizontalOffset + InkWidth > page.ActualWidth + slack)
+                    return true;
+            }
+            // A single line does not grow downwards, and its box may be taller than its text.
+            if (Box.Document.Blocks.Count <= 1 && Lines.Count <= 1) return false;
+            double bottom = Canvas.GetTop(Box) + Box.Height - Box.Padding.Bottom - Box.BorderThickness.Bottom;
+            return bottom > page.ActualHeight + slack;
         }
 
         public void OnTextChanged(object sender, TextChangedEventArgs e) => Fit();
